A sales order planning row carries pending quantity, SOH, scheduled receipt, lot size, a manual adjustment and the net requirement, yet nothing ties them together. Changing the adjustment or stock leaves the old net requirement in place, so every consumer has to repeat the arithmetic.

Let a caller ask a row to keep its own figures in step: calculated quantity is the pending quantity not covered by stock and receipts, and net requirement is that plus the adjustment, both never below zero, with the net rounded up to whole lots. A caller can also end this. Rows nobody asks must behave exactly as today.

The row today is a pure carrier. Setting AddOrLess, SOH or any other quantity writes one private field and touches nothing else. The comment above NetRequirement says so openly: it is stored as given, and changing CalculatedQty or AddOrLess does not update it. The comment above PendingSOQuantity says the same of the four quantities there, and leaves whoever fills the object to set each one.

That is fine for a row that is read once and printed. It is awkward for planning, because an adjustment exists to be changed after the row is loaded. At that moment the row contradicts itself: it holds a new AddOrLess beside a NetRequirement worked out for the old one. Whoever changes the adjustment must remember the sum, the floor at zero and the lot size, and must write the result back.

Take a row with PendingSOQuantity 120, SOH 30, ScheduledReceipt 25, LotSize 25, CalculatedQty 65, AddOrLess 5 and NetRequirement 75. If a planner sets AddOrLess to -20, the present setter stores -20 and NetRequirement still reads 75. With planning on, the same assignment gives 65 - 20 = 45, which rounds up to two lots, so NetRequirement reads 50.

The rule I settle on has two steps. CalculatedQty is PendingSOQuantity minus SOH minus ScheduledReceipt, or zero when stock and receipts cover the orders. NetRequirement is CalculatedQty plus AddOrLess, or zero when the adjustment takes it to zero or below, and otherwise it is rounded up to a multiple of LotSize. The property names point to this reading, but nothing in the class states it, so it still has to be checked against the formula the planning query uses.

The main constraint is existing callers. StockLedgerBLL fills a list of these rows straight from a SQL query through the data layer's generic select. That mapper probably assigns properties one after another in an order I should not depend on. If the setters always recalculated, a NetRequirement loaded from the database could be overwritten by a SOH assigned just after it, and the result would vary with column order.

So recalculation has to be something a caller switches on. A private flag starts out false, and each of the two update methods returns at once while it is false. During loading, every setter therefore stores its value and does nothing more, which is what happens now. StartPlanning raises the flag and brings both figures up to date immediately, so the caller does not have to nudge an input to get the first result. StopPlanning lowers the flag and leaves the last figures where they are.

I considered making NetRequirement a computed property with no stored value. It would never be stale, but its setter would have to vanish or be ignored, and any value that came from the query would be lost. I also considered a single method that recalculates once on demand. That is smaller, but it keeps the present weakness: the row goes stale again at the next assignment, and each caller has to remember the call.

I expose the switch as methods and not as a boolean property. The generic select probably works from the public properties of the type, and a new one with no matching column might upset it. A serializer or a bound grid could also pick up a property nobody wants there. Two methods and a private field leave the public properties of the row as they are.

The setters fall into two groups. PendingSOQuantity, SOH and ScheduledReceipt feed the calculated quantity, so they call the first step, which goes on to the second. LotSize, AddOrLess and CalculatedQty only matter to the net figure, so they call the second step alone. That split lets a planner override CalculatedQty by hand during planning and have the net follow the override, although the next change to stock, receipts or orders works it out afresh. NetRequirement keeps its plain setter, so a value typed there stands until some input changes.

A few inputs need care. A LotSize of zero is what an unset row reads, and a remainder by zero would throw, so a zero or negative lot size means no rounding and the quantity passes through. Negative SOH is legitimate for oversold stock, and subtracting it raises the shortage: 10 pending with SOH of -3 gives 13. If AddOrLess is -70 against a CalculatedQty of 65, the sum is -5 and NetRequirement becomes 0, not a negative order.

For the rounding I use the remainder and not a division followed by a ceiling. With 70 and a lot of 25 the remainder is 20, and 70 - 20 + 25 gives 75; with 75 the remainder is 0 and the quantity is returned untouched. A quotient of two decimals can itself be rounded when it has no finite expansion, and I do not want a ceiling applied to a number that is already slightly off. The remainder also works for fractional lot sizes such as 0.5.

One effect deserves a plain statement in the comments: StartPlanning replaces whatever CalculatedQty and NetRequirement the row held. If the query applied a different rule, the figures move at that call. That is the purpose of asking for it, but a caller who wants to keep the loaded values must not start planning on that row. The comments that call the quantities independent and the net figure never computed also stop being wholly true, so they have to describe both states, as does the summary at the top.

Tests should first pin the unchanged state: on a fresh row, set NetRequirement to 75 and CalculatedQty to 65, then assign the other quantities in several orders, and check that both still read as assigned. Next comes the example row, expecting 65 and 75 right after StartPlanning, 50 after AddOrLess becomes -20, and 0 after it becomes -70.

Further cases should cover a LotSize of zero, a quantity that is already a whole number of lots, stock that exceeds the orders, and a manual CalculatedQty that the net follows. The last one should call StopPlanning, change SOH, and confirm that neither figure moves. Together these cover both steps, each branch of the rounding and both positions of the switch.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of a sales order planning result: item, SKU and UOM identity, pending sales
  * order quantity, SOH, scheduled receipt, calculated quantity, an add-or-less adjustment, net
- * requirement, remarks and an account. Every property is a plain get/set over its own private
- * field with no checks. Any value, including null strings and negative numbers, is stored and
- * returned unchanged. Unset numbers read 0 and unset strings read null.
+ * requirement, remarks and an account. Every property stores what it is given in its own private
+ * field with no checks, including null strings and negative numbers. Unset numbers read 0 and
+ * unset strings read null.
+ *
+ * A new row only carries values. After StartPlanning it also keeps CalculatedQty and
+ * NetRequirement in step with the quantities they depend on, until StopPlanning is called.
  */
 namespace TalraVia.DTO.Stock
 {
@@ -39,7 +42,11 @@
         public decimal LotSize
         {
             get { return lotsize; }
-            set { lotsize = value; }
+            set
+            {
+                lotsize = value;
+                UpdateNetRequirement();
+            }
         }
 
         private int skuid;
@@ -67,15 +74,19 @@
         }
 
         /// <summary>
-        /// PendingSOQuantity, SOH, ScheduledReceipt and CalculatedQty are independent decimals, and
-        /// the class derives none of them from the others, so whoever fills the object must set
-        /// each one.
+        /// Unless planning is on, PendingSOQuantity, SOH, ScheduledReceipt and CalculatedQty are
+        /// independent decimals, so whoever fills the object must set each one. While planning is
+        /// on, a change to any of the first three works out CalculatedQty again.
         /// </summary>
         private decimal pendingsoquantity;
         public decimal PendingSOQuantity
         {
             get { return pendingsoquantity; }
-            set { pendingsoquantity = value; }
+            set
+            {
+                pendingsoquantity = value;
+                UpdateCalculatedQty();
+            }
         }
 
         private decimal soh;
@@ -83,7 +94,11 @@
         public decimal SOH
         {
             get { return soh; }
-            set { soh = value; }
+            set
+            {
+                soh = value;
+                UpdateCalculatedQty();
+            }
         }
 
         private decimal scheduledreceipt;
@@ -91,7 +106,11 @@
         public decimal ScheduledReceipt
         {
             get { return scheduledreceipt; }
-            set { scheduledreceipt = value; }
+            set
+            {
+                scheduledreceipt = value;
+                UpdateCalculatedQty();
+            }
         }
 
         private decimal calculatedqty;
@@ -100,7 +119,11 @@
         public decimal CalculatedQty
         {
             get { return calculatedqty; }
-            set { calculatedqty = value; }
+            set
+            {
+                calculatedqty = value;
+                UpdateNetRequirement();
+            }
         }
 
         /// <summary>
@@ -113,12 +136,17 @@
         public int AddOrLess
         {
             get { return addorless; }
-            set { addorless = value; }
-        }
-
-        /// <summary>
-        /// NetRequirement is stored as given and is not computed here from CalculatedQty or
-        /// AddOrLess, so changing either of those does not update it.
+            set
+            {
+                addorless = value;
+                UpdateNetRequirement();
+            }
+        }
+
+        /// <summary>
+        /// NetRequirement is stored as given. Unless planning is on, changing CalculatedQty,
+        /// AddOrLess or LotSize does not update it. While planning is on, a value set here stands
+        /// only until one of the quantities it depends on is set again.
         /// </summary>
         private decimal netrequirement;
 
@@ -178,5 +206,71 @@
             set { accountname = value; }
         }
 
+        /// <summary>
+        /// Off for a new row, so that filling it in any order leaves every value as assigned.
+        /// </summary>
+        private bool planning;
+
+        /// <summary>
+        /// Works out CalculatedQty and NetRequirement from the other quantities, replacing what
+        /// they held, and keeps them up to date on every later change until StopPlanning.
+        /// </summary>
+        public void StartPlanning()
+        {
+            planning = true;
+            UpdateCalculatedQty();
+        }
+
+        /// <summary>
+        /// Ends the updates. CalculatedQty and NetRequirement keep their last values.
+        /// </summary>
+        public void StopPlanning()
+        {
+            planning = false;
+        }
+
+        /// <summary>
+        /// CalculatedQty is the pending quantity that SOH and scheduled receipts do not cover.
+        /// </summary>
+        private void UpdateCalculatedQty()
+        {
+            if (!planning)
+            {
+                return;
+            }
+
+            decimal shortage = pendingsoquantity - soh - scheduledreceipt;
+            calculatedqty = shortage > 0m ? shortage : 0m;
+            UpdateNetRequirement();
+        }
+
+        /// <summary>
+        /// NetRequirement is CalculatedQty plus AddOrLess, never below zero, in whole lots.
+        /// </summary>
+        private void UpdateNetRequirement()
+        {
+            if (!planning)
+            {
+                return;
+            }
+
+            decimal required = calculatedqty + addorless;
+            netrequirement = required > 0m ? RoundUpToLot(required) : 0m;
+        }
+
+        /// <summary>
+        /// A lot size of zero or less means the item has no lot restriction.
+        /// </summary>
+        private decimal RoundUpToLot(decimal quantity)
+        {
+            if (lotsize <= 0m)
+            {
+                return quantity;
+            }
+
+            decimal remainder = quantity % lotsize;
+            return remainder == 0m ? quantity : quantity - remainder + lotsize;
+        }
+
     }
 }
